When a gift code in the gift and invite code test gets the wrong answer, the failure does not say which code was being entered or what the toast showed. Make the failure state the code, the expected answer and the last toast, so the broken case is clear at once.

The gift code loop runs four code and answer pairs through the same two statements: it types the code on page 0, then waits until the toast equals the answer. The wait receives only a bare condition, so whatever it reports when it gives up cannot include the code, the answer or the text it kept comparing. All four pairs share the one source line that waits, so a line number does not separate them either.

Suppose the second SAIL2025 is wrongly ignored and the toast stays at "Gift code used." Under the present lines the wait just fails to become true. With the new lines the message reads: Gift code SAIL2025 should answer "You already used this code.", last toast read: Gift code used. The expected answer matters as much as the code here, because SAIL2025 appears twice and only the answer tells the first use from the second. For NOPE, a toast that says the code has expired would be quoted beside "This code is not valid." in the same way.

I move the two statements into a small helper that remembers each toast as the condition reads it. Asserting equality on the toast straight after typing would print both texts for free, but it would drop the waiting and could catch the previous code's toast. Writing progress to the console would add noise to passing runs and still leave the failure itself vague.

The wait probably signals a timeout by throwing, which I should confirm, since the helper relies on it. I catch that exception and rethrow with the details, keeping it as the inner exception so its own text and stack survive. If reading the toast throws before any text is seen, the message says none. The check on typing the code stays outside the catch, so an input problem is not reported as a wrong answer. The codes, their order and the expected answers stay as they are, and a passing run checks the same things.

@@ -37,6 +37,21 @@
 	static void Open(Play play, int i) {
 		play.Click(View + "/Upper/Grid/" + i);
 		play.Until(Page(i));
+	}
+
+	/// <summary>
+	/// Enters a gift code on page 0 and waits for its answer. A failure names the code, the
+	/// expected answer and the last toast read, because one code can be entered more than once.
+	/// </summary>
+	static void EnterGiftCode(Play play, string code, string answer) {
+		Assert.Null(play.Player.Input(Page(0) + "/Code", code));
+		string seen = null;
+		try {
+			play.Until(() => (seen = play.Text(Toast)) == answer);
+		} catch (System.Exception e) {
+			throw new System.Exception("Gift code " + code + " should answer \"" + answer
+				+ "\", last toast read: " + (seen ?? "none"), e);
+		}
 	}
 
 	static JsonNode Rowan(Play play) {
@@ -129,8 +144,7 @@
 			// SAIL2025 is entered twice: the first use succeeds and the second is refused.
 			foreach (var (code, answer) in new[] { ("NOPE", "This code is not valid."), ("OLDTIDE", "This code has expired."),
 					("SAIL2025", "Gift code used."), ("SAIL2025", "You already used this code.") }) {
-				Assert.Null(play.Player.Input(Page(0) + "/Code", code));
-				play.Until(() => play.Text(Toast) == answer);
+				EnterGiftCode(play, code, answer);
 			}
 			Assert.NotNull(play.Player.Find(Hint));
 			Assert.Equal("130", play.Text(Play.Main + "/Header/StoreCoin"));
